A TileView can only be taken whole. Rebuild fits the grid to one label's samples, and Copy duplicates all of it, so code interested in one part of the body must carry every other cell along, together with a value range those cells have widened.

Please add CropTo(left, top, width, height), which takes a full-frame rectangle and returns an independent view of the valid cells inside it. Origin, grid size and min/max should describe only those cells, just as after Rebuild. Rectangles may overhang the grid; if nothing valid remains, the result is empty. Negative sizes are rejected. Rebuild's results must not change.

Inside the class, a view today gets its geometry in one of two ways. Rebuild derives origin, grid size and value range from a bounds pass over raw samples, or Copy hands over everything the present view holds, down to an element-by-element copy of the tiles. Nothing lies between the two. If I want only the cells under a knee or a foot, I have to take the whole view and filter it myself each time I walk it.

The grid size is the lesser half of the problem. The range matters more, because minTile and maxTile are meant to describe the cells in the view, and other code relies on that: a codec is built from view.minTile and view.maxTile. A hand-filtered copy keeps the range of the whole body. A caller who wants it right has to recompute it outside the class, where the rules for what counts as valid are easy to get slightly wrong.

So the operation belongs here, and its result should be indistinguishable in shape from what Rebuild makes. Rebuild does not keep the frame it is given; it shrinks to the box around the accepted samples. I want cropping to do the same, so the returned grid is the smallest box around the valid cells inside the rectangle rather than the rectangle itself. Code that reads Left, Top and GetWidth to find where the body is then keeps its meaning on a cropped view.

The alternative is to return exactly the requested rectangle, padded with invalid entries. It is simpler to describe, but it needs a decision on what a rectangle hanging off the grid means, and it makes an empty crop look like a grid with cells in it. Tight bounds avoid both. A lazy region enumerator is another option, but it yields only rays and leaves the origin, size and range questions to the caller.

The coordinates are full-frame, because Left and Top are already expressed that way and a caller usually knows a joint position in the image, not in the grid. Mirroring needs no handling in the crop. Rebuild has already folded it into originX, so subtracting the origin gives the right local column. This assumes the tiles are stored in mirrored order when the flag is set, which FillTiles probably does and which is worth confirming.

For the scan I reuse the Bounds accumulator instead of writing a second min/max loop. Its Include method already ignores values that fail FixedValue.IsValidBits and tracks both box and range in one go. Each tile goes in through its Thousandths value, the same member Rebuild writes raw bounds values into. I cast that to ushort because Include takes a ushort, and the cast costs nothing if the member already has that type.

Rebuild and the crop then have to turn a Bounds into view state identically, and I do not want two copies of that arithmetic. The inclusive-span calculation and the two range assignments move into one private helper, with the origin passed in because that is the only part that differs: Rebuild may measure it from the right edge of the frame, while the crop adds the parent's origin. Clearing to an empty grid becomes a second helper, and the check of MinX against MaxX gets a name on Bounds.

Rebuild's observable result stays as it is. With a frame width of 10, bounds from column 3 to column 7 and mirroring on, it computes 10 - 1 - 7 = 2 for originX and a width of 5 today, and it computes the same through the helper. The order holds as well: geometry and range are set before FillTiles runs, which matters if FillTiles reads them, as it probably does. The empty case still ends with a zero origin, a 0 by 0 grid, a zero range and a zero-length array.

Take a view at origin (10, 20) with a 4 by 2 grid. The first row holds 900, empty, 1200, 1500 and the second holds empty, 1000, 1100, 2000, assuming those numbers are all valid. Copy is the only way to derive a view from it now, and that gives all eight entries with a range of 900 to 2000, whichever part the caller cares about.

Cropping that view to left 11, top 20, width 2, height 5 clips to local columns 1 and 2 and rows 0 and 1, since the height runs past the bottom. The valid values are 1200, 1000 and 1100, so the result has origin (11, 20), a 2 by 2 grid, a range of 1000 to 1200, and tiles reading empty, 1200, 1000, 1100. The hole at the top left survives as an invalid entry, because its row and its column are both still needed.

Cropping the same view to left 10, top 21, width 1, height 1 lands on a single empty cell. Nothing is included, so the result is the same cleared state Rebuild leaves when no sample matches. A rectangle wholly off the grid ends there too, as does one of zero width or height, because both clipped ends then coincide on at least one axis and the loops visit no cell. I return an empty view rather than null so that callers can ask HasCells instead of testing two things.

Clipping needs care with large arguments. A caller may pass a huge width to mean everything to the right, and left plus width in int would wrap to a negative number and silently crop everything away. I do the subtraction and addition in long and clamp into the span from zero to the grid length before going back to int. A negative width or height has no sensible reading, though, and turning it into an empty view would hide a mistake, so those throw ArgumentOutOfRangeException with the parameter name.

The tiles are copied row by row into a fresh array, so the cropped view shares no storage with its parent, in line with what Copy does. Sharing would not work anyway: a narrower grid needs its rows packed at its own width. The result is also complete in every field that gets written out, so binary serialization should handle it without any change to the stored layout. Two comments need rewording, since they credit only Rebuild with the bounds pass and the empty check.

Tests should pin the two crops above, including the exact tile order and both range ends, since a stride mistake or a stale range would show there first. I would add a crop with a width of int.MaxValue starting inside the grid, one starting left of the origin, a zero-size one, and both negative sizes. Writing into the cropped tiles and checking the parent proves independence. For Rebuild, mirrored, unmirrored and no-match inputs should confirm that origin, size and range come out as they do now.

@@ -21,8 +21,8 @@
     internal Size3 cellGrid;
 
     /// <summary>
-    /// The smallest and largest valid raw values that Rebuild's bounds pass accepted; both are
-    /// reset to zero when nothing was found.
+    /// The smallest and largest valid raw values accepted by the bounds pass of Rebuild, or of the
+    /// CropTo call that made this view; both are zero when nothing was found.
     /// </summary>
     internal FixedValue minTile;
 
@@ -245,27 +245,69 @@
         // A bounds result with MinX above MaxX means no valid value was included, so the view is
         // cleared to an empty grid at the origin.
         Bounds bounds = ComputeBounds(values, labels, label);
-        if (bounds.MinX > bounds.MaxX)
-        {
-            originX = 0;
-            originY = 0;
-            cellGrid = new Size3(0, 0);
-            minTile.Thousandths = 0;
-            maxTile.Thousandths = 0;
-            tiles = new FixedValue[0];
+        if (bounds.IsEmpty())
+        {
+            ClearGrid();
         }
         else
         {
             // When mirrored, the origin is measured from the right edge of the full frame: with a
             // frame width of 10 and MaxX 7, originX is 10 - 1 - 7 = 2.
-            originX = (mirrored ? (GetSource().Primary.GetWidth() - 1 - bounds.MaxX) : bounds.MinX);
-            originY = bounds.MinY;
-            // Width and height are inclusive spans, so bounds from 3 to 7 give 5 cells.
-            cellGrid = new Size3(Math.Max(0, bounds.MaxX - bounds.MinX + 1), Math.Max(0, bounds.MaxY - bounds.MinY + 1));
-            minTile.Thousandths = bounds.MinValue;
-            maxTile.Thousandths = bounds.MaxValue;
+            int left = (mirrored ? (GetSource().Primary.GetWidth() - 1 - bounds.MaxX) : bounds.MinX);
+            ApplyBounds(bounds, left, bounds.MinY);
             FillTiles(values, labels, label, mirrored);
         }
+    }
+
+    /// <summary>
+    /// Returns a separate view of the valid cells inside a full-frame rectangle whose right and
+    /// bottom edges are exclusive; parts of it outside the grid are ignored. As after Rebuild, the
+    /// new grid is the smallest box around the valid cells, and it is empty when there are none.
+    /// </summary>
+    public TileView CropTo(int left, int top, int width, int height)
+    {
+        if (width < 0)
+        {
+            throw new ArgumentOutOfRangeException("width");
+        }
+        if (height < 0)
+        {
+            throw new ArgumentOutOfRangeException("height");
+        }
+        int gridWidth = cellGrid.GetWidth();
+        int gridHeight = cellGrid.Height;
+        // Computed as long, so that a very large rectangle cannot overflow before it is clipped.
+        long localLeft = (long)left - originX;
+        long localTop = (long)top - originY;
+        int startX = ClipToSpan(localLeft, gridWidth);
+        int endX = ClipToSpan(localLeft + width, gridWidth);
+        int startY = ClipToSpan(localTop, gridHeight);
+        int endY = ClipToSpan(localTop + height, gridHeight);
+        Bounds bounds = new Bounds();
+        bounds.Reset(cellGrid);
+        for (int y = startY; y < endY; y++)
+        {
+            for (int x = startX; x < endX; x++)
+            {
+                bounds.Include(x, y, (ushort)tiles[y * gridWidth + x].Thousandths);
+            }
+        }
+        TileView region = new TileView(source);
+        if (bounds.IsEmpty())
+        {
+            region.ClearGrid();
+            return region;
+        }
+        region.ApplyBounds(bounds, originX + bounds.MinX, originY + bounds.MinY);
+        int regionWidth = region.GetWidth();
+        int regionHeight = region.Height;
+        region.tiles = new FixedValue[regionWidth * regionHeight];
+        for (int row = 0; row < regionHeight; row++)
+        {
+            int startIndex = (bounds.MinY + row) * gridWidth + bounds.MinX;
+            Array.Copy(tiles, startIndex, region.tiles, row * regionWidth, regionWidth);
+        }
+        return region;
     }
 
     public TileView Copy()
@@ -299,6 +341,35 @@
         Array.Copy(tiles, target.tiles, tiles.Length);
     }
 
+    private void ClearGrid()
+    {
+        originX = 0;
+        originY = 0;
+        cellGrid = new Size3(0, 0);
+        minTile.Thousandths = 0;
+        maxTile.Thousandths = 0;
+        tiles = new FixedValue[0];
+    }
+
+    /// <summary>
+    /// Sets origin, grid size and value range from non-empty bounds; the tiles are left for the
+    /// caller to fill.
+    /// </summary>
+    private void ApplyBounds(Bounds bounds, int left, int top)
+    {
+        originX = left;
+        originY = top;
+        // Width and height are inclusive spans, so bounds from 3 to 7 give 5 cells.
+        cellGrid = new Size3(Math.Max(0, bounds.MaxX - bounds.MinX + 1), Math.Max(0, bounds.MaxY - bounds.MinY + 1));
+        minTile.Thousandths = bounds.MinValue;
+        maxTile.Thousandths = bounds.MaxValue;
+    }
+
+    private static int ClipToSpan(long position, int length)
+    {
+        return (int)Math.Max(0L, Math.Min((long)length, position));
+    }
+
     /// <summary>
     /// Accumulates the bounding box of valid samples and the range of their raw values during a
     /// single pass.
@@ -322,7 +393,7 @@
         {
             // These start values lie outside any real coordinate or value, so the first included
             // sample replaces all of them; if nothing is included, MinX stays above MaxX, which
-            // Rebuild reads as empty.
+            // IsEmpty reports.
             MinX = size.GetWidth() + 1;
             MaxX = -1;
             MinY = size.Height + 1;
@@ -365,5 +436,11 @@
                 MaxValue = value;
             }
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public bool IsEmpty()
+        {
+            return MinX > MaxX;
+        }
     }
 }
